On the search results page, a kind picked from the action sheet (all, recipient, sender or subject) is lost at the next search: the shared tab goes back to the page title while the bar still names the picked kind. Picking a kind before typing anything therefore has no effect on the search that follows. A picked kind should stay in force for every later search on that page, until another is picked. The sheet should also show which kind is current, with a check mark before it. Pages where nobody picks a kind must behave as today.

The page has three routes that lead to filtering: the first appearance, a pick from the action sheet, and the "UpdateSearchEmail" message. Each one writes SearchTabMarkVM.SearchTab first and then asks the view model for a title to filter by. The pick writes the chosen kind, but the other two write this.Title. Nothing on the page remembers that a pick was ever made, so the last writer wins, and after a new search the last writer is the message handler.

The comment above the handler says this openly: each message resets the shared tab to the page's title, replacing any kind picked from the action sheet. So the behaviour is known, but it does not serve the user. The label on the bar is bound to SearchEmailKind, and the handler does not assign that property. After a message the bar therefore probably still names the picked kind while the shared tab holds something else.

Take a user who opens the sheet while SearchText is empty and picks AppResources.SearchEmailSubject. Today SearchTab and SearchEmailKind both become the subject kind, and no filtering runs because there is no text. Then the user searches, the message arrives, and SearchTab becomes this.Title. The pick has had no effect on the shared tab that the search sees. With the new lines the same message sets SearchTab to the subject kind, because the page holds on to the pick, and the title is derived after that.

The program creates this page in two ways: four instances with a Title equal to one of the four kinds, and one with no Title in its initializer. For the titled ones the title is a sensible kind. For the untitled one, resetting to the title probably means resetting to nothing useful, unless the markup or later code supplies one. That is the page where the loss of a pick hurts most, since it is probably the one that carries the picker bar.

The smallest sound remedy is a private field, _pickedSearchKind, that is null until the user picks something. The kind in force is then the pick if there is one, and the page title otherwise. A page where nobody opens the sheet keeps the field at null and writes this.Title exactly as it does now, so the four titled instances see no difference as long as no pick is made on them.

I considered having the handler use SearchEmailKind from the view model instead of a new field. That property already follows the pick, but it probably has a starting value of its own, and I would then be replacing the title with that value on pages where nobody picked anything. I also considered simply leaving SearchTab alone in the handler. That fails because the member is static and shared: with several page instances subscribed, each must state its own kind before it filters, or it would filter by whatever another page wrote last.

Since all three routes need the same rule, I put it in one method, ApplySearchKind, which writes the shared tab and then filters. The routes differ in one respect that I want to keep: the first appearance and the pick filter only when SearchText is non-empty, while the message handler filters regardless. A boolean parameter, evenWithoutText, carries that difference. The handler passes true, the other two pass false, and the shared tab is written in every case before the check on the text.

On first appearance no pick can exist yet in practice, because the sheet is opened by a tap on the page. The rule therefore yields this.Title there, as before. The flag PageLoaded is now set before the shared tab is written rather than just after it, which makes no difference because nothing between the two statements reads the flag. The subscription still happens afterwards, once per page instance.

The second half of the need is the sheet itself. Today it offers four plain strings with no hint of which one applies. Once a pick lasts, that hint matters more, because the choice now reaches searches made much later. I put a check mark and a space before the kind that equals SearchEmailKind. That is the property the bar label shows, so the sheet and the bar always agree, even before any pick. If the property matches none of the four, nothing is marked.

Marking changes the text that DisplayActionSheet returns, so the present comparison with the four resource strings would no longer recognise the marked button. I keep two parallel arrays instead, the kinds and the button texts, and look up the returned text among the buttons. Suppose the bar shows the recipient kind. Today the second button is the plain recipient text and a tap returns that. Now the second button is "✓ " followed by that text, the lookup gives index 1, and kinds[1] is the plain recipient kind. The mark never reaches SearchTab or SearchEmailKind.

Cancelling must remain harmless. The cancel text is not among the buttons, so the lookup gives -1 and the method returns before touching any state. I keep the fallback from a null result to an empty string, which also matches no button. Picking the kind that is already marked still counts as a pick and still filters again when there is search text, as it does today; on a page that has not been picked on yet, it also fixes that kind for later searches.

One order does change. The pick now sets SearchEmailKind just before the shared tab, where today it is just after. Both are still in place before GetTitle is called, which is what the existing comment asks for. The setter probably only stores the value and notifies the label, but it is worth checking that it does not read the shared tab itself.

The pick belongs to the page instance and is not stored anywhere else. A newly created page starts from its title again, which fits the way the titled instances each stand for one kind. Making the pick static would let a choice on one page override the titles of the others, so I do not do that. Three comments need to follow the new behaviour: the file header, the note on the label binding, and the one above the message handler, which would otherwise be false.

A test should pin down the sequence rather than the helper. Pick a kind with empty search text, send "UpdateSearchEmail", and expect SearchTab to hold the picked kind. Without a pick, the same message should leave SearchTab equal to the page title. A second pick should replace the first, and cancelling should change neither the tab nor the kind. For the sheet, exactly one button should carry the mark when SearchEmailKind is one of the four, and choosing that button should give SearchEmailKind without the mark.

@@ -5,7 +5,8 @@
  * appearance and on a kind change, filtering runs only when the search text is non-empty, using
  * the title the view model derives. The message handler filters without that check. On iOS the
  * list sits below a tappable bar that shows the current kind and opens an action sheet to change
- * it; other platforms show the list alone.
+ * it; other platforms show the list alone. The sheet marks the kind the bar shows, and a picked
+ * kind stays in force for later searches on the same page instance.
  */
 namespace Elronia.Views.EmailViews
 {
@@ -28,6 +29,18 @@
         /// once per page instance.
         /// </summary>
         private bool PageLoaded;
+
+        /// <summary>
+        /// Put before the current kind in the action sheet. It is part of the button text only and
+        /// never of the kind itself.
+        /// </summary>
+        private const string CurrentKindMark = "\u2713 ";
+
+        /// <summary>
+        /// The kind last picked from the action sheet on this page, or null while nothing has been
+        /// picked and the page title decides.
+        /// </summary>
+        private string _pickedSearchKind;
 
         public SearchEmailShowPage()
         {
@@ -89,7 +102,8 @@
                     Margin = 0,
                     FontSize = (double) Application.Current.Resources["ListItemTextSize"]
                 };
-                // The label text follows SearchEmailKind, which GetSearchKind updates.
+                // The label text follows SearchEmailKind, which GetSearchKind updates. The action
+                // sheet marks the same kind, so the bar and the sheet agree.
                 labelSearchKind.SetBinding(Label.TextProperty, nameof(this._searchEmailShowViewModel.SearchEmailKind));
 
                 var imageDropDown = new Image
@@ -118,26 +132,46 @@
 
         private async void GetSearchKind(object sender, EventArgs e)
         {
-            // A null result becomes an empty string so the Equals checks below cannot throw;
-            // Cancel or an empty result matches none of the four options and changes nothing.
+            var kinds = new[]
+            {
+                AppResources.SearchEmailAll, AppResources.SearchEmailRecipient, AppResources.SearchEmailSender,
+                AppResources.SearchEmailSubject
+            };
+            // The buttons keep the order of the kinds, so the index of the tapped button is also
+            // the index of its kind.
+            var buttons = this.CreateSearchKindButtons(kinds);
+
+            // Cancel or an empty result matches none of the buttons and changes nothing.
             var result = await Application.Current.MainPage.DisplayActionSheet("", AppResources.Cancel, null,
-                AppResources.SearchEmailAll, AppResources.SearchEmailRecipient, AppResources.SearchEmailSender,
-                AppResources.SearchEmailSubject) ?? string.Empty;
-            if (result.Equals(AppResources.SearchEmailAll) ||
-                result.Equals(AppResources.SearchEmailRecipient) ||
-                result.Equals(AppResources.SearchEmailSender) ||
-                result.Equals(AppResources.SearchEmailSubject))
-            {
-                // The shared static tab and the view model's kind are both updated before any
-                // filtering, so GetTitle sees the new kind.
-                SearchTabMarkVM.SearchTab = result;
-                this._searchEmailShowViewModel.SearchEmailKind = result;
-                if (!string.IsNullOrEmpty(SearchTabMarkVM.SearchText))
-                {
-                    var title = this._searchEmailShowViewModel.GetTitle();
-                    this._searchEmailShowViewModel.FilterEmailMessage(title);
-                }
-            }
+                buttons) ?? string.Empty;
+            var index = Array.IndexOf(buttons, result);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The pick is kept even when there is no search text yet, so it applies to the search
+            // that follows. The view model's kind and the shared static tab are both updated
+            // before any filtering, so GetTitle sees the new kind.
+            this._pickedSearchKind = kinds[index];
+            this._searchEmailShowViewModel.SearchEmailKind = this._pickedSearchKind;
+            this.ApplySearchKind(false);
+        }
+
+        /// <summary>
+        /// Creates the action sheet texts, one per kind in the same order, with the mark before the
+        /// kind that the bar shows. Nothing is marked if the bar shows none of them.
+        /// </summary>
+        private string[] CreateSearchKindButtons(string[] kinds)
+        {
+            var buttons = new string[kinds.Length];
+            for (var i = 0; i < kinds.Length; i++)
+            {
+                var isCurrent = string.Equals(kinds[i], this._searchEmailShowViewModel.SearchEmailKind);
+                buttons[i] = isCurrent ? CurrentKindMark + kinds[i] : kinds[i];
+            }
+
+            return buttons;
         }
 
 
@@ -149,26 +183,38 @@
             // 用于底部导航 页面的切换
             if (!this.PageLoaded)
             {
-                // On first appearance the page title seeds the shared search tab.
-                SearchTabMarkVM.SearchTab = this.Title;
                 // 用于首次加载
                 this.PageLoaded = true;
-                if (!string.IsNullOrEmpty(SearchTabMarkVM.SearchText))
-                {
-                    var title = this._searchEmailShowViewModel.GetTitle();
-                    this._searchEmailShowViewModel.FilterEmailMessage(title);
-                }
-
-                // Each message resets the shared tab to this page's title, replacing any kind
-                // picked from the action sheet, and filters without checking SearchText.
+                // Nothing has been picked yet on first appearance, so the page title seeds the
+                // shared search tab.
+                this.ApplySearchKind(false);
+
+                // Each message sets the shared tab to the kind picked on this page, or to the page
+                // title if none was picked, and filters without checking SearchText.
                 MessagingCenter.Subscribe<object>(this, "UpdateSearchEmail", (s) =>
                 {
-                    SearchTabMarkVM.SearchTab = this.Title;
-                    var title = this._searchEmailShowViewModel.GetTitle();
-                    this._searchEmailShowViewModel.FilterEmailMessage(title);
+                    this.ApplySearchKind(true);
                 });
             }
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Writes the kind in force on this page to the shared search tab, then filters the list.
+        /// A kind picked from the action sheet takes precedence over the page title.
+        /// </summary>
+        /// <param name="evenWithoutText">
+        /// True to filter in any case; false to filter only when the search text is non-empty.
+        /// </param>
+        private void ApplySearchKind(bool evenWithoutText)
+        {
+            // The tab is shared by all pages, so each page states its own kind before filtering.
+            SearchTabMarkVM.SearchTab = this._pickedSearchKind ?? this.Title;
+            if (evenWithoutText || !string.IsNullOrEmpty(SearchTabMarkVM.SearchText))
+            {
+                var title = this._searchEmailShowViewModel.GetTitle();
+                this._searchEmailShowViewModel.FilterEmailMessage(title);
+            }
         }
     }
 }
